Looking at the whole table while a filter is set up currently means clearing the filter, which throws away its functions and the stored settings, so it then has to be rebuilt or picked again. Let the user pause a working filter from the filter bar, see every entity, and resume with the filter intact. The status strip should make a paused filter recognisable. Clearing must still work while paused, and applying a filter or choosing a preset should end the pause. A pause is not saved. The bar keeps its overall width, so the filter text may become narrower.

The filter counts as on through a single expression: Root has a function or a sort field, and Root.Error is null. Nothing in that expression lets a user say "this filter is fine, but not right now". As long as Root holds something valid, On is true. The only ways to make it false are to empty Root or to break it.

That leaves the bar with no route to the full list that keeps the filter working, and the direct one is the clear button. Its own comment says it empties the buffer, deselects presets and erases the stored filter JSON. That is a heavy price for a quick look at rows the filter hides, especially for a filter built by hand. Comparing filtered and unfiltered rows is an ordinary thing to want, so I treat this as a missing state rather than as a fault in clearing.

I split the present condition in two. Usable keeps the exact old test on functions, sort field and error, and On becomes Usable and not paused. With no pause, On gives the same answer as before for every Root. Since the table reads filter.Entities when filtering is enabled, and the comment on On already describes a fallback to all entities, turning On false should be enough to bring back the full list without touching the table.

An alternative is to stash a copy of Root, clear it and copy it back on resume. I don't like that: the filter window is probably holding the same Root object, and the stored settings would need the same care. A flag beside Root loses nothing and has nothing to restore. I also keep it out of the settings, because a pause is a momentary view and a table that opens unfiltered for a forgotten reason would confuse people.

Take a table of 200 entities where a filter function matches 12. Under the present lines HasFunction is true and Error is null, so On is true and the user gets 12 rows; getting 200 means clearing. Under the new lines the first state is identical. Pressing Pause makes On false while Usable stays true, so the table falls back to 200 rows. Pressing Resume makes On true again and the 12 rows return, with Root never modified.

The buttons need separate enabling. Today both sit under one DisableGUI(!On), so simply making On false would lock the clear button during a pause, which is precisely when someone may decide the filter is no longer wanted. Filtering again stays tied to On, since it has no visible effect while everything is shown. Pause and clear are tied to Usable instead, which for an unpaused filter is the same condition as now. After toggling I call GUIUtility.ExitGUI, because the row count changes in the middle of an IMGUI pass.

The strip matters too. Its branches are red for an error, then green for a filter with functions, so a paused filter would still show green beside an unfiltered table. I add an amber case between them. Red keeps priority because an error is the more urgent news. A filter with only a sort field gets no colour today and still gets none while active, but paused it turns amber, since Paused depends on Usable and not on HasFunction alone.

A pause must not outlive the filter it was meant for. If someone pauses, then applies a different filter and still sees every row, the new filter looks broken. Execute(true) is the saving path, so I drop the flag there, before the notification that follows. Execute(false) leaves it alone, because a plain refilter is not a new choice by the user. Clearing doesn't need to reset the flag: the Paused getter also requires Usable, so an emptied Root reads as not paused, and a new filter drafted afterwards waits for its apply. Data changes during a pause are probably covered by MarkDataDirty, which the table already calls, as long as the dirty mark survives until Entities filters again; that is worth checking.

Room is the last concern. The strip, text, buttons and window button share a row, and another 55 pixel button has to come from somewhere. I take it from the read-only text area, 400 down to 340, which also leaves a little for margins. The text area only displays Root.ToString(), so it loses the least by shrinking.

A test should pin that setting Paused on a usable filter makes On false, returns all entities and raises DataChanged once, and that setting the same value again raises nothing. Resuming should return the earlier filtered rows. Execute(true) should leave Paused false and Execute(false) should leave it true. For an empty Root, Paused should read false whatever was set. The button label, the amber strip and the fit of the row need a look in the editor itself.

@@ -23,16 +23,20 @@
 
         private static Texture2D greenTexture;
         private static Texture2D redTexture;
+        private static Texture2D amberTexture;
 
         /// <summary>
         /// Cached 1x1 textures for the status strip beside the filter text: FilterGui draws green
-        /// for a valid filter that has functions and red for an error.
+        /// for a valid filter that has functions, amber for a paused filter and red for an error.
         /// </summary>
         public static Texture2D GreenTexture =>
             BGEditorUtility.Texture1X1(ref greenTexture, () => new Color(0.02f, 0.71f, 0.12f));
 
         public static Texture2D RedTexture =>
             BGEditorUtility.Texture1X1(ref redTexture, () => new Color(1f, 0f, 0f, 1f));
+
+        public static Texture2D AmberTexture =>
+            BGEditorUtility.Texture1X1(ref amberTexture, () => new Color(1f, 0.75f, 0f, 1f));
 
         private readonly List<BGEntity> allEntitiesBuffered = new List<BGEntity>();
         /// <summary>
@@ -66,10 +70,32 @@
 
         private BGEntityFilterPresetsTableGui entityFilterPresetsTableGui;
         /// <summary>
-        /// A filter counts as active only if it has a function or a sort field and no error; while
-        /// Root has an error, Entities falls back to all entities.
-        /// </summary>
-        public bool On => (Root.HasFunction || Root.HasSortField) && Root.Error == null;
+        /// A filter can be used only if it has a function or a sort field and no error.
+        /// </summary>
+        private bool Usable => (Root.HasFunction || Root.HasSortField) && Root.Error == null;
+
+        /// <summary>
+        /// A filter counts as active only if it is usable and not paused; while Root has an error
+        /// or the filter is paused, Entities falls back to all entities.
+        /// </summary>
+        public bool On => Usable && !paused;
+
+        private bool paused;
+
+        /// <summary>
+        /// Switches a usable filter off for a while without changing Root or the settings. The
+        /// state is not saved, and it reads false while there is no usable filter to pause.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused && Usable; }
+            set
+            {
+                if (paused == value) return;
+                paused = value;
+                NotifyStateChanged();
+            }
+        }
 
         public BGFilterFunctionRoot Root;
 
@@ -123,9 +149,20 @@
                                 {
                                     using (BGUsingEditor.DisableGUI(!On))
                                     {
-                                        // Both buttons are disabled while the filter is off; the
-                                        // first one filters again without saving.
+                                        // Filters again without saving; disabled while the filter
+                                        // is off or paused.
                                         if (BGEditorUtility.Button(L.AeC, 50)) Execute(false);
+                                    }
+
+                                    using (BGUsingEditor.DisableGUI(!Usable))
+                                    {
+                                        // These two stay enabled during a pause, so that the filter
+                                        // can be resumed or cleared.
+                                        if (GUILayout.Button(Paused ? "Resume" : "Pause", BGStyle.Button, GUILayout.Width(55)))
+                                        {
+                                            Paused = !Paused;
+                                            GUIUtility.ExitGUI();
+                                        }
                                         if (BGEditorUtility.Button(L.AXA, 50))
                                         {
                                             // Clearing empties the buffer, deselects presets and
@@ -165,10 +202,16 @@
             return meta.EntitiesToList(allEntitiesBuffered);
         }
 
+        /// <summary>
+        /// Filters again and notifies. Saving means that a filter was applied or a preset chosen,
+        /// so it also ends a pause; without saving a pause is kept.
+        /// </summary>
         public void Execute(bool save)
         {
             if (save)
             {
+                paused = false;
+
                 // The settings JSON is written only when no preset is current, and only when it
                 // differs from the stored value.
                 var current = entityFilterPresetsTableGui?.Presets.Current;
@@ -256,6 +299,7 @@
             {
                 Texture2D tex = null;
                 if (Root.Error != null) tex = RedTexture;
+                else if (Paused) tex = AmberTexture;
                 else if (Root.HasFunction) tex = GreenTexture;
 
                 if (tex != null)
@@ -264,7 +308,7 @@
 
             // A disabled text area shows Root's text form read-only.
             using (BGUsingEditor.DisableGUI(true))
-                GUILayout.TextArea(Root.ToString(), BGStyle.Editor_textArea, GUILayout.Height(42), GUILayout.Width(400));
+                GUILayout.TextArea(Root.ToString(), BGStyle.Editor_textArea, GUILayout.Height(42), GUILayout.Width(340));
         }
     }
 }
